Several menu tests contain checks that would pass even if the step before them did nothing. A window is asserted closed without ever being seen open, a lock is asserted open without having been shut, a popup's text is compared without checking that the popup is up, and the second forge never confirms that it failed, so the "only once" mythril rule may go untested. Make these checks prove a real change of state, and show that the locked windows do open once unlocked. Keep every existing check. Only the tests should change.

The weakness I want to fix is the same in several tests: a check describes the state after a step, but nothing pins the state before it. When the expected end state is "hidden", "not created" or "unchanged", a step that silently does nothing satisfies it just as well as a step that works. These tests drive the game by named targets, so a tap that reaches its handler and then returns early is exactly the failure they ought to catch.

The most serious case is the second forge in the result popup test. The first forge is seeded so that its roll is 94 or more, which is a failure at 94%. The second forge, by its own comment, gets no new seed. The test then asserts that mythril still stands at one above the starting count, marked "once". That line is meant to prove that only the first failure earns the gift, but it can only do so if the second forge really fails, and nothing makes it fail or checks that it did.

Take a starting count of 0. The first failure brings it to 1. If the second roll comes out as, say, 40, the forge succeeds, no failure gift is due, and the count is still 1, so the assertion holds. It would hold just the same if the game handed out a catalyst on every failure. With the second roll forced to 94 or more, a game that repeats the gift would reach 2, and the comparison with 0 + 1 would fail as it should.

The same passage has a second hole. After the second forge the test taps GetEffect.EFOver and asserts that the popup is not active. It has already closed itself once by then, so if the second forge never started, for instance because the player ran short, the popup would simply still be hidden and the check would pass. I therefore want the failure ribbon and the popup itself seen up before EFOver is tapped. I also set Dia and m_Material[1] back to the values the first forge starts with. I don't know the exact price of a forge, and the test should not depend on what is left over.

Seeding twice means the seed search is needed in two places. It picks the first seed from 0 to 999 whose first System.Random draw in 0..99 is at least 94. Copying that expression would invite the two copies to drift apart, so I move it, with its explanation, into a small static helper beside the existing ones. I considered carrying on from the first seed and picking one whose later draw also fails, but 2.5 seconds of game time run between the two forges and anything in there may draw from the generator. Reseeding right before the tap is the only arrangement that stays predictable.

Next come the windows that are checked only after closing. The end-of-content popup is shown, hidden and asserted inactive; if Show did nothing, activeSelf would be false all along and the test would be content. The character window is told to hide and is then opened again, with no check that it ever went away, although the point of that test is a reopened window. Both get one helper that requires the object active, runs the step and requires it inactive. Its messages say which side failed, which helps when the two assertions share one helper.

The forge window has the same gap in two tests. In the result popup test the tip is said to close it, and in the tab test it is opened so that going to the shop can close it. I add a plain assertion right after each opening rather than use the helper there, because in the first case several other checks sit between opening and closing, and wrapping all of them in a lambda would make the test harder to read.

The reopened character window has one more unproven transition. The knight's pet is raised to 4 and dragon step 4 is expected to be owned, but the lock is never read beforehand. I set the pet to 3 before the collection tab is opened and check that the lock is active. The later unlocked reading then says that the refreshed cells picked up the new level, not that the lock was always off.

That test also compares cell counts before and after reopening. Zero equals zero, so two tabs that never build a cell would pass the comparison. A non-zero check on each count closes that without fixing a particular number, which would break whenever content is added.

For the shared popup, several checks compare only _msg.text. The label is readable whether or not the popup is open, so the right text does not prove that the player sees it. I pair the text with _isActive in one helper and use it for the roulette lock, the accessory lock, the tournament message and the dungeon question. After each dismissal I also assert that the popup is closed, so that an open flag left over from one step cannot stand in for the next. In the tab test I check that it is closed before the shop toggle for the same reason.

The lock test needs the opposite kind of proof too. The roulette already has both sides: refused at best stage 39, opened at 40. Accessories and options have only the refusal. With BangchiEnded set to 1 the test expects m_Option to be null and no popup, which is precisely what a dead tap gives. Under the present lines an OpenOption that always returns early at that point passes; under the new ones a further tap with the earlier BangchiEnded value must leave m_Option non-null, and that version fails.

For accessories I set bit 0x10 again and expect the count of AccessoryManager to go from 0 to 1, with no popup. For options I keep the value of BangchiEnded from before the test overwrites it and put that back, since I would rather not assume what the normal value is. I also check that m_Option is null while the tournament message is showing, so that an option window wrongly opened at that moment is reported there and not two steps later.

There is some risk that a stricter check exposes an assumption of mine. I expect the Ok handler to clear _isActive as the No handler is already asserted to do, CharacterInfoManager.Hide to deactivate its own object at once, and the accessory bit to be the only condition on that window. These are probably right, but they have to be confirmed by running the suite. If one fails, the behaviour deserves a look before the check is softened.

No existing expectation is dropped. Where an old assertion disappears as a separate line, the helper that replaces it makes the same comparison and one more. The tests keep their names and order, and nothing outside them is affected, because the new helpers are private static members like the ones already there.

@@ -35,6 +35,38 @@
     /// </summary>
     static CPopup Pop => IdleGameManager.Instance.cpopup;
     static string Text(string key) => StringManager.Instance.GetString(key);
+
+    /// <summary>
+    /// Requires the shared popup to be open and to show the given text. The label can be read while
+    /// the popup is closed, so the text alone does not prove that the player sees it.
+    /// </summary>
+    static void PopupAsks(string text)
+    {
+        Assert.True(Pop._isActive);
+        Assert.Equal(text, Pop._msg.text);
+    }
+
+    /// <summary>
+    /// Runs a step that must hide an object. The object has to be active before the step, so a
+    /// window that never opened cannot pass for one that was closed.
+    /// </summary>
+    static void Hides(GameObject shown, System.Action step)
+    {
+        Assert.True(shown.activeSelf, shown.name + " should be active before the step");
+        step();
+        Assert.False(shown.activeSelf, shown.name + " should be inactive after the step");
+    }
+
+    /// <summary>
+    /// Makes the next forge roll a failure at 94%. Picks the first seed from 0 to 999 whose first
+    /// System.Random draw in 0..99 is 94 or more and passes it to UnityEngine.Random.InitState.
+    /// Call it just before the forge tap, because any other draw in between would use up the roll.
+    /// </summary>
+    static void SeedFailingRoll()
+    {
+        int seed = Enumerable.Range(0, 1000).First(s => new System.Random(s).Next(0, 100) >= 94);
+        Random.InitState(seed);
+    }
 
     // A tab of the character window, shown by its toggle.
     static T OpenTab<T>() where T : Component
@@ -103,13 +135,21 @@
         Assert.Equal(2 * 100 * 70, (float)Player.PlayTime);
         Assert.False(career.m_NationImage.gameObject.activeSelf);
         Assert.True(career.m_NationLabel.gameObject.activeSelf);
+        // At pet level 3 dragon step 4 starts out locked. The closing check of this test expects it
+        // unlocked, which only means something if the lock was up before.
+        Player.KPet = 3;
         OpenTab<CharacterCollectManager>();
+        Assert.Equal("active", Host.Show("CharacterCollectCellManager#1.m_Lock"));      // dragon step 4 not owned yet
         OpenTab<CharacterEquipManager>();
         // Cell counts after the first build. After hiding and reopening, the counts must match, so
         // reopening refreshes the existing cells instead of adding a second set.
         int collect = Count<CharacterCollectCellManager>(), equip = Count<CharacterEquipCellManager>();
-
-        Tap("CharacterInfoManager.Hide");
+        // Tabs that never built a cell would compare equal too.
+        Assert.NotEqual(0, collect);
+        Assert.NotEqual(0, equip);
+
+        // The window must really go away, or the next open would not be a reopening.
+        Hides(CharacterInfoManager.Instance.gameObject, () => Tap("CharacterInfoManager.Hide"));
         DataManager.Instance.m_CountryCodePath = "us";
         // Raising the knight's pet to 4 before reopening shows that the refreshed collection cells
         // re-read player state.
@@ -166,9 +206,9 @@
         Assert.True((bool)ShopDetailManager.Instance.Active);
 
         Tap("IdleGameManager.OpenStoryBook");
+        // Show has to bring the popup up before Hide can be seen to close it.
         EndContentsManager.Instance.Show();
-        Tap("EndContentsManager.Hide");
-        Assert.False(EndContentsManager.Instance.gameObject.activeSelf);
+        Hides(EndContentsManager.Instance.gameObject, () => Tap("EndContentsManager.Hide"));
         Assert.Equal(errors, Engine.ExceptionCount);
     }
 
@@ -182,10 +222,8 @@
         // Mythril count before forging, so the gift can be checked as exactly +1.
         int mythril = Player.m_Catal[(int)StringCatalog.Mythril];
         Tap("Sword.OpenMakeWindowK");
-        // Picks the first seed from 0 to 999 whose first System.Random draw in 0..99 is 94 or
-        // more. That seed goes to UnityEngine.Random.InitState just before the forge tap, which
-        // the step comment reads as a failing roll at 94%.
-        Random.InitState(Enumerable.Range(0, 1000).First(s => new System.Random(s).Next(0, 100) >= 94));
+        Assert.True(Get<Sword>().SwordWindow.activeSelf);   // open now, so the tip has a window to close
+        SeedFailingRoll();
         Tap("Sword.OnClickAdYesBtn");                       // a roll of 94 or more at 94%: a failure
         GetEffect effect = Get<GetEffect>();
         Assert.True(effect.gameObject.activeSelf);
@@ -198,12 +236,16 @@
         Assert.False(Get<Sword>().SwordWindow.activeSelf);  // the tip closed it
         Assert.Equal("active", Host.Show("TipGm.m_TakeFail"));
 
-        // The second forge gets no new seed, and the popup is closed by hand with EFOver. Mythril
-        // stays at +1, and the forge window stays open because no tip closes it.
+        // The second forge is seeded to fail as well: after a success the mythril count would stay
+        // at +1 whether or not the gift is given only once. Dia and material are set again so that
+        // the first forge's cost cannot stop this one. The popup is closed by hand with EFOver, and
+        // the forge window stays open because no tip closes it.
+        Player.Dia = 1000; Player.m_Material[1] = 100;
         Tap("Sword.OpenMakeWindowK");
+        SeedFailingRoll();
         Tap("Sword.OnClickAdYesBtn");
-        Tap("GetEffect.EFOver");
-        Assert.False(effect.gameObject.activeSelf);
+        Assert.Equal("active", Host.Show("GetEffect.ribbon_fail"));     // a second failure
+        Hides(effect.gameObject, () => Tap("GetEffect.EFOver"));
         Assert.Equal(mythril + 1, (int)Player.m_Catal[(int)StringCatalog.Mythril]);   // once
         Assert.True(Get<Sword>().SwordWindow.activeSelf);
         Assert.Equal(errors, Engine.ExceptionCount);
@@ -229,16 +271,18 @@
 
         // While the bangchi dungeon is open, the shop tab keeps the dungeon view and asks to
         // leave. Answering No and clearing the flag restores normal tabs.
+        Assert.False(Pop._isActive);                        // nothing is asked before the shop tab
         DataManager.Instance.m_BangchiKingOpen = true;
         Host.Toggle("Menu.Tap_Shop", "BTN_Shop", true);
         Assert.True(Menu.Instance.Dungeon.activeSelf);
-        Assert.True(Pop._isActive);
-        Assert.Equal(Text("str_dungeon_bangchi_exit"), Pop._msg.text);
+        PopupAsks(Text("str_dungeon_bangchi_exit"));
         Pop.OnClickNoBtn();
+        Assert.False(Pop._isActive);
         DataManager.Instance.m_BangchiKingOpen = false;
 
         // The forge window is opened first so the test can check that going to the shop closes it.
         Tap("Sword.OpenMakeWindowK");
+        Assert.True(Get<Sword>().SwordWindow.activeSelf);
         Tap("Menu.Btn_Nodia_On");
         Assert.Equal("active", Host.Show("Menu.NoDia"));
         Tap("Menu.Btn_Nodia_GoShop");
@@ -317,33 +361,50 @@
         // field stays null.
         Player.BestStage = 39;
         Tap("IdleGameManager.OpenRoulette");
-        Assert.Equal(Text("str_mission_lock"), Pop._msg.text);
+        PopupAsks(Text("str_mission_lock"));
         Assert.Null(F<GameObject>(IdleGameManager.Instance, "m_Roulette"));
         Assert.False((bool)DataManager.Instance.m_RouletteActive);
         Pop.OnClickOkBtn();
+        Assert.False(Pop._isActive);
         Player.BestStage = 40;
         Tap("IdleGameManager.OpenRoulette");
         Assert.NotNull(F<GameObject>(IdleGameManager.Instance, "m_Roulette"));
         Assert.True((bool)DataManager.Instance.m_RouletteActive);
+        Assert.False(Pop._isActive);                        // no lock message at 40
 
         // Clearing bit 0x10 relocks accessories, so no AccessoryManager is created.
         Player.SpecialState &= ~0x10;
         Tap("IdleGameManager.OpenAccessory");
-        Assert.Equal(Text("str_Acc_lock"), Pop._msg.text);
+        PopupAsks(Text("str_Acc_lock"));
         Assert.Equal(0, Count<AccessoryManager>());
         Pop.OnClickOkBtn();
+        Assert.False(Pop._isActive);
+        // With the bit set again the same tap builds the window, so it was the lock that kept it
+        // shut and not a tap that does nothing.
+        Player.SpecialState |= 0x10;
+        Tap("IdleGameManager.OpenAccessory");
+        Assert.Equal(1, Count<AccessoryManager>());
+        Assert.False(Pop._isActive);
 
         DataManager.Instance.m_PlayingTournament = true;
         Tap("IdleGameManager.OpenOption");
         // During a tournament, opening options shows the second line of the dungeon exit message.
-        Assert.Equal(Text("str_dungeon_bangchi_exit").Split('\n')[1], Pop._msg.text);
+        PopupAsks(Text("str_dungeon_bangchi_exit").Split('\n')[1]);
+        Assert.Null(F<GameObject>(IdleGameManager.Instance, "m_Option"));
         Pop.OnClickNoBtn();
         Assert.False(Pop._isActive);
         DataManager.Instance.m_PlayingTournament = false;
         // With BangchiEnded set to 1, options neither opens nor shows a popup.
+        var ended = DataManager.Instance.BangchiEnded;
         DataManager.Instance.BangchiEnded = 1;
         Tap("IdleGameManager.OpenOption");
         Assert.Null(F<GameObject>(IdleGameManager.Instance, "m_Option"));
         Assert.False(Pop._isActive);
+        // Nothing at all happens above, which a dead tap would give too. With the earlier value
+        // back, the same tap must open the options.
+        DataManager.Instance.BangchiEnded = ended;
+        Tap("IdleGameManager.OpenOption");
+        Assert.NotNull(F<GameObject>(IdleGameManager.Instance, "m_Option"));
+        Assert.False(Pop._isActive);
     }
 }
